Holding undo takes steps back one after another, and every step taken back allocates a fresh array of moves. Each recorded step also becomes its own heap object holding its own array. In a long level that means a steady trickle of garbage while undo is held, plus a history made of many small objects the garbage collector has to walk. I want recording and taking back steps to create no per-step garbage, with playback, move counts, sequencer handling and the undo button behaving exactly as they do now.

Today every call to Record builds a new Step, which is a class, and keeps a reference to the Move array it was handed. The history is a list of those objects. Nothing is dropped except by undo until the level resets or returns to the main menu, so a long level holds one Step object and one array per step played.

The undo loop in the Undo coroutine is the path that runs repeatedly while the button or key is held. Each turn pops the last Step, allocates a new Move array the same length as the step's moves, fills it with GetReversed copies, plays it over one sixteenth, and then lets it go. So holding undo through many steps leaves one array of garbage per step. GetReversed also takes and returns the Move struct by value. Move is a fairly wide struct with three Vector2I fields, two Quaternions, several references, a string and flags, so each reversal copies it more times than it needs to.

The cause is how the history is stored, not the playback itself. Each step owns its own array, so taking a step back has nowhere cheap to write the reversed moves, and recording needs an object to tie the array to its move count.

My plan is to store every recorded move in one flat List<Move> in play order. Step becomes a small struct with the index of its first move, how many moves it has, and the move count before it. Record copies the caller's array onto the end of the flat list with AddRange and appends a Step value, so no object is created per step. Undo pops the last Step, copies its run of moves into a reusable playback buffer, reverses each one in place, and truncates the flat list with RemoveRange. Because the run is always the tail of the list, that removal costs nothing beyond the run itself.

There are two other ways to do this, and I don't think either is better. I could keep Step as a class and only pool the reversed arrays. That fixes the undo garbage but leaves a heap object and an array per recorded step. I could also reverse step.Moves in place and skip the buffer, since the step is discarded afterwards. That would remove one allocation but keep the per-step objects and arrays in the history. The flat list fixes both, and it fits how the history is used, which is strictly last in, first out.

For the playback buffer I keep one Move array that is reused across turns. It starts at four entries and grows to the next power of two whenever a step has more moves than fit. The three loops in Undo that call OnBeginMove, OnMove and OnEndMove must then run to the step's move count, not to the array's Length. Otherwise a one-move step played from a buffer of four would hand stale or default moves to a null Player. That is the one easy place to get this wrong, so every bound in the coroutine changes together.

GetReversed becomes Reverse, taking the move by ref and swapping fields in place. It negates Delta, swaps PlayerPrevPos with PlayerDestPos, swaps the two drum pivot orientations, and recomputes Animation from the new Delta. Those are the same field changes as today, just without the extra struct copies. The doc comment about the pivot's turn sign and the extended target still holds, because those fields pass through unchanged exactly as before.

Here is an example. A single-player move recorded with PlayerPrevPos (2,3), PlayerDestPos (3,3) and Delta right gives, under the present lines, a reversed move with Delta left, PlayerPrevPos (3,3), PlayerDestPos (2,3) and Animation "PlayerMoveLeft", written into a newly allocated one-element array. Under the new lines the values are identical, but they are written into slot 0 of the existing four-slot buffer and nothing is allocated. A later step where five players moved would grow the buffer once to eight slots, and it stays that size afterwards.

Timing matters for where the run comes off the flat list. The coroutine yields while the sixteenth plays and again while the sequencer is still reversing, and input is turned back on before that second wait. If a new step were recorded in that window while the popped run was still on the list, the new moves would land after it. The indices would still be right, but the dead run would linger until the later step was taken back. So I remove the run right after copying it into the buffer, before the first yield. The flat list then always ends exactly where the last remaining step ends, and a step recorded meanwhile gets FirstMove equal to the current count, as it should.

The buffer holds references to players, crates, pivots and targets. If the slots were left filled after a step finishes, objects from a level that has since been reset could be kept alive by the buffer. After the OnEndMove loop I clear the used slots with System.Array.Clear. In Clear I also empty the flat list and wipe the whole buffer, because StopCoroutine can cut a playback short before its own cleanup runs. System.Array is fully qualified so the using lines stay as they are.

Nothing a caller can see changes. Record keeps its signature and still enables the undo button. OnPointerDown still refuses with the denied sound when m_steps is empty and nothing is moving, since m_steps still counts steps. The Move struct and GetAnimation are untouched, so the key handler and the player code that build and consume moves compile and behave as before. Step, m_steps, m_moves and the reverse helper are all private. PlayerController and PlayerLevelObject keep receiving Move values by value, as they do now.

Some edge cases. Record asserts moves.Length is greater than zero, so every Step owns at least one move and RemoveRange never gets a zero count from a recorded step. The buffer never shrinks, so its size is bounded by the largest step played in the session, which is at most the number of players. Clear leaves the buffer at its grown size, which is harmless. Only one playback can run at a time, because OnPointerDown returns early while IsUndoing is set, so the shared buffer is never written by two routines.

A test should record a few steps with differing move counts, including one larger than the initial buffer, and hold undo through all of them. It should check that each OnBeginMove, OnMove and OnEndMove call receives exactly that step's reversed moves, in order, and never a default Move. It should check that SetMoves gets each step's NumMoves, and that the undo button turns off once the history is empty. It should also record a step while the sequencer is still reversing after a playback and confirm that the next undo takes back that new step with the right players and positions. Finally, it should reset mid-playback and check that the history is empty and the next recorded step starts at index zero.

@@ -71,15 +71,23 @@
     }
 
     /// <summary>
-    /// One step of the level: the moves of every player that moved, and the move count before it.
-    /// </summary>
-    private class Step
-    {
-        public Move[] Moves;
+    /// One step of the level: the run of the history holding the moves of every player that
+    /// moved, and the move count before it.
+    /// </summary>
+    private struct Step
+    {
+        public int FirstMove;
+        public int MoveCount;
         public int NumMoves;
     }
 
     private List<Step> m_steps = new List<Step>();
+
+    // The moves of every recorded step in play order; each step owns a run, the last one at the end
+    private List<Move> m_moves = new List<Move>();
+
+    // Playback buffer reused by every step taken back, grown when a step has more moves
+    private Move[] m_reversed = new Move[4];
 
     // The undo button or key is held
     private bool m_pointerDown;
@@ -102,9 +110,11 @@
     {
         Debug.Assert(moves.Length > 0);
 
-        Step step = new Step();
-        step.Moves = moves;
+        Step step;
+        step.FirstMove = m_moves.Count;
+        step.MoveCount = moves.Length;
         step.NumMoves = numMovesBefore;
+        m_moves.AddRange(moves);
         m_steps.Add(step);
 
         HudManager.Instance.SetUndoButtonEnabled(true);
@@ -193,23 +203,33 @@
 
         while (m_steps.Count > 0 && IsLevelRunning())
         {
-            Step step = m_steps[m_steps.Count - 1];
-            m_steps.RemoveAt(m_steps.Count - 1);
+            int last = m_steps.Count - 1;
+            Step step = m_steps[last];
+            m_steps.RemoveAt(last);
 
             int numLoops = levelController.NumSequencerLoops;
             bool reversing = true;
             sequencer.Reverse = true;
             soundPlayer.Reverse();
 
-            Move[] moves = new Move[step.Moves.Length];
-            for (int i = 0; i < moves.Length; ++i)
-            {
-                moves[i] = GetReversed(step.Moves[i]);
-            }
+            // The step's run is the tail of the history. It comes off before the first yield so a
+            // step recorded meanwhile lands right after the remaining ones.
+            int count = step.MoveCount;
+            if (m_reversed.Length < count)
+            {
+                m_reversed = new Move[Mathf.NextPowerOfTwo(count)];
+            }
+            Move[] moves = m_reversed;
+            for (int i = 0; i < count; ++i)
+            {
+                moves[i] = m_moves[step.FirstMove + i];
+                Reverse(ref moves[i]);
+            }
+            m_moves.RemoveRange(step.FirstMove, count);
 
             float duration = sequencer.SixteenthDuration;
             playerController.IsInputEnabled = false;
-            for (int i = 0; i < moves.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 moves[i].Player.OnBeginMove(moves[i], duration);
             }
@@ -228,16 +248,19 @@
                 }
 
                 float t = Mathf.Clamp01(time / duration);
-                for (int i = 0; i < moves.Length; ++i)
+                for (int i = 0; i < count; ++i)
                 {
                     moves[i].Player.OnMove(moves[i], t);
                 }
             }
 
-            for (int i = 0; i < moves.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 moves[i].Player.OnEndMove(moves[i]);
             }
+
+            // The buffer outlives the step; drop its references to the level's objects
+            System.Array.Clear(moves, 0, count);
             playerController.IsInputEnabled = true;
 
             levelController.SetMoves(step.NumMoves);
@@ -274,21 +297,24 @@
     }
 
     /// <summary>
-    /// The same step played from its end back to its start: the player and crates go the other
-    /// way, the pivot turns from its end orientation back to its start (the sign of the turn flips
-    /// because input is disabled during the playback), and the extended target the player had
-    /// before the step is attached again with the state it had then.
-    /// </summary>
-    private static Move GetReversed(Move move)
-    {
-        Move reversed = move;
-        reversed.Delta = Vector2I.zero - move.Delta;
-        reversed.PlayerPrevPos = move.PlayerDestPos;
-        reversed.PlayerDestPos = move.PlayerPrevPos;
-        reversed.DrumPivotInitialOrientation = move.DrumPivotDestOrientation;
-        reversed.DrumPivotDestOrientation = move.DrumPivotInitialOrientation;
-        reversed.Animation = Move.GetAnimation(reversed.Delta);
-        return reversed;
+    /// Turns a move, in place, into the same step played from its end back to its start: the
+    /// player and crates go the other way, the pivot turns from its end orientation back to its
+    /// start (the sign of the turn flips because input is disabled during the playback), and the
+    /// extended target the player had before the step is attached again with the state it had then.
+    /// </summary>
+    private static void Reverse(ref Move move)
+    {
+        move.Delta = Vector2I.zero - move.Delta;
+
+        Vector2I prevPos = move.PlayerPrevPos;
+        move.PlayerPrevPos = move.PlayerDestPos;
+        move.PlayerDestPos = prevPos;
+
+        Quaternion initialOrientation = move.DrumPivotInitialOrientation;
+        move.DrumPivotInitialOrientation = move.DrumPivotDestOrientation;
+        move.DrumPivotDestOrientation = initialOrientation;
+
+        move.Animation = Move.GetAnimation(move.Delta);
     }
 
     /// <summary>
@@ -334,6 +360,10 @@
 
         m_pointerDown = false;
         m_steps.Clear();
+        m_moves.Clear();
+
+        // A stopped playback may have left moves in the buffer
+        System.Array.Clear(m_reversed, 0, m_reversed.Length);
         HudManager.Instance.SetUndoButtonEnabled(false);
     }
 
